When a message dialog is closed without pressing any of its buttons (for example through the window's close box), the dialog service passes on whatever the view model holds. That is probably no choice at all, MessageBoxResult.None. A confirmation closed this way then counts neither as Yes nor as Cancel, so a caller that checks for Cancel carries on as if the user had answered No. Closing a dialog should count as its dismissal button, the way a standard message box reports it: OK for OK-only dialogs and Cancel where Cancel is offered. The documentation should say so.

The message part of the service funnels everything through `Show`. It creates a fresh `DialogViewModel`, fills in caption, message, buttons and icon, hands it to `_windowManager.ShowDialog`, reads `dialogViewModel.Result`, releases the view model and returns the result. The four helpers `ShowError`, `ShowConfirmation`, `ShowInformation` and `ShowWarning` only fix the caption, button set and icon. Whatever `Result` holds when the window closes is what every caller sees.

The gap is the case where the user closes the window without clicking a button. The service does nothing special there, so the caller gets whatever the view model was left with. Since `Result` is of type `MessageBoxResult` and nothing in `Show` assigns it, it probably stays at the enum's default, `MessageBoxResult.None`, unless the view model sets something itself on close. That still has to be checked in `DialogViewModel`. Either way the service promises in its own comments that confirmation callers "must handle Cancel separately". That advice only works if closing the window actually produces Cancel.

A concrete case shows the harm. Say a caller asks `ShowConfirmation("Save changes?")` and the user closes the window. Today the result is probably None. A typical caller returns early on Cancel, saves on Yes and otherwise discards. It falls through both checks and treats the dismissal as No, which quietly throws work away. With the new behaviour the same dismissal yields Cancel, and the caller's existing Cancel branch handles it. For `ShowError("Could not read the file")`, today's None becomes OK. Nothing depends on that much, but it makes the OK-only dialogs report the only answer they offer.

I want the standard message box semantics that WPF users already expect. An OK-only box reports OK when dismissed. OKCancel and YesNoCancel report Cancel. YesNo has no dismissal button; the system box simply disables closing there. This service cannot disable the close box from here, so for YesNo I leave the result as None. Picking Yes or No on the user's behalf would be a real decision made silently, and None at least stays honest about the missing answer.

The place for this is `Show` itself, not the four wrappers. Every message dialog goes through `Show`, including any caller that passes its own button set. The mapping depends only on the button set that `Show` already receives as `button`. Putting it in the wrappers would leave direct `Show` calls with the old behaviour and repeat the same logic four times.

I considered having the view model set its own result on close. The code here suggests that route too, since the service already configures `Button` on it. But `DialogViewModel` belongs to another part of the program, and changing its close handling could affect other places that show it. The service is the layer that promises MessageBox-like semantics through its `MessageBoxResult` return type, so it is the right owner of this translation.

The translation goes into a small private static helper, `GetDismissResult`, which takes the raw result and the button set. If the raw result is anything other than None, it is returned untouched, so a chosen button always wins. This also keeps things correct if the view model already reports something like Cancel on close: the helper is then a no-op. Only None is translated, through a switch over `MessageBoxButton`: OK gives OK, OKCancel and YesNoCancel give Cancel, and everything else, meaning YesNo, stays None.

The order inside `Show` matters and stays as it is. The result is still read before `_viewModelFactory.Release` is called, because the existing comment warns that the released view model may be disposed. The helper is applied at that same moment, to the value read from `dialogViewModel.Result`, and the local `result` is what gets returned after release. I add a short comment there explaining why a missing choice is mapped, next to the existing one about reading before release.

Comments and documentation have to follow. The `<returns>` text on `Show` and on all four helpers says the value "is selected by user". That becomes false for a dismissed dialog. Each gets the specific outcome: OK for error, information and warning, Cancel for confirmation, and for `Show` a description of the general rule. The comment inside `ShowError` says confirmation callers must handle Cancel separately. I extend it to say that closing any of these dialogs reports their dismissal button, which is exactly why that Cancel handling now also covers a closed window. The class summary also gains a sentence, since this is now part of what the service guarantees.

What callers notice: a dialog closed without a button no longer returns None for OK, OKCancel and YesNoCancel button sets. Results for clicked buttons are unchanged. The captions, icons and button sets of the four helpers are unchanged. The file and folder dialog methods are untouched, because they report through their view models, not through `MessageBoxResult`. The registration in the container, `Component.For<IDialogService>().ImplementedBy<DialogService>()`, is unaffected. The constructor and the public surface stay the same, and the helper is private, so `IDialogService` needs no change.

One edge case is a caller that deliberately tested for None to detect "closed without answering". For the affected button sets, that check will no longer fire. I think this is the intended difference rather than a regression: the service's comments already steer callers toward Cancel, and None was never documented as a possible outcome. A YesNo caller can still see None, as before.

A test should build the service over a fake `IViewModelFactory` that returns a `DialogViewModel` whose `Result` is left at None, and a window manager whose `ShowDialog` does nothing. It should assert that `ShowError`, `ShowInformation` and `ShowWarning` return OK, that `ShowConfirmation` returns Cancel, and that `Show` with OKCancel returns Cancel while YesNo returns None. A second group should have the fake window manager set `Result` to Yes, No and OK before returning, and check that those values come back unchanged for every button set, including No on a YesNoCancel dialog. It should also check that `Release` is still called with the same view model after the result is read.

I do not expect to touch anything else. The helper only uses `MessageBoxResult` and `MessageBoxButton` from `System.Windows`, which the file already imports, so no new using directive is needed.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Shows file, folder and message dialogs through factories, releasing every created object
-    /// after use so the container can dispose it.
+    /// after use so the container can dispose it. A message dialog closed without choosing a button
+    /// reports the result of its dismissal button, as a standard message box does.
     /// </summary>
     internal class DialogService : IDialogService
     {
@@ -60,7 +61,10 @@
         /// <param name="caption">The caption.</param>
         /// <param name="button">The button.</param>
         /// <param name="icon">The icon.</param>
-        /// <returns>A <see cref="MessageBoxResult"/> value that is selected by user.</returns>
+        /// <returns>
+        /// A <see cref="MessageBoxResult"/> value that is selected by user; when the dialog is closed
+        /// without choosing a button, the result of its dismissal button (see <see cref="GetDismissResult"/>).
+        /// </returns>
         public MessageBoxResult Show(string message, string caption, MessageBoxButton button, DialogIcon icon)
         {
             // A fresh view model is created for each message so no state from an earlier dialog
@@ -76,7 +80,9 @@
             _windowManager.ShowDialog(dialogViewModel);
             // The result is captured before Release, because the released view model may be
             // disposed.
-            MessageBoxResult result = dialogViewModel.Result;
+            // A window closed without pressing a button leaves no choice behind; that counts as the
+            // dialog's dismissal button, the same way a standard message box reports it.
+            MessageBoxResult result = GetDismissResult(dialogViewModel.Result, button);
 
             _viewModelFactory.Release(dialogViewModel);
 
@@ -84,14 +90,48 @@
         }
 
         /// <summary>
+        /// Translates the result of a message dialog that was closed without pressing a button into
+        /// the result of the button that stands for dismissal.
+        /// </summary>
+        /// <param name="result">The result reported by the dialog view model.</param>
+        /// <param name="button">The buttons the dialog offered.</param>
+        /// <returns>
+        /// <paramref name="result"/> when a button was chosen; otherwise <see cref="MessageBoxResult.OK"/>
+        /// for an OK-only dialog, <see cref="MessageBoxResult.Cancel"/> when a Cancel button was offered,
+        /// and <see cref="MessageBoxResult.None"/> for a Yes/No dialog, which has no dismissal button.
+        /// </returns>
+        private static MessageBoxResult GetDismissResult(MessageBoxResult result, MessageBoxButton button)
+        {
+            if (result != MessageBoxResult.None)
+            {
+                return result;
+            }
+
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
         /// Shows the error dialog.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <returns>A <see cref="MessageBoxResult"/> value that is selected by user.</returns>
+        /// <returns>
+        /// A <see cref="MessageBoxResult"/> value that is selected by user, or
+        /// <see cref="MessageBoxResult.OK"/> when the dialog is closed without choosing a button.
+        /// </returns>
         public MessageBoxResult ShowError(string message)
         {
             // Error, information and warning dialogs offer OK only, while confirmation offers Yes,
-            // No and Cancel, so callers must handle Cancel separately.
+            // No and Cancel, so callers must handle Cancel separately. Closing any of them without a
+            // button reports the dismissal button: OK here, Cancel for confirmation.
             return Show(message, "Error", MessageBoxButton.OK, DialogIcon.Error);
         }
 
@@ -99,7 +139,10 @@
         /// Shows the confirmation dialog.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <returns>A <see cref="MessageBoxResult"/> value that is selected by user.</returns>
+        /// <returns>
+        /// A <see cref="MessageBoxResult"/> value that is selected by user, or
+        /// <see cref="MessageBoxResult.Cancel"/> when the dialog is closed without choosing a button.
+        /// </returns>
         public MessageBoxResult ShowConfirmation(string message)
         {
             return Show(message, "Confirmation", MessageBoxButton.YesNoCancel, DialogIcon.Question);
@@ -109,7 +152,10 @@
         /// Shows the information dialog.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <returns>A <see cref="MessageBoxResult"/> value that is selected by user.</returns>
+        /// <returns>
+        /// A <see cref="MessageBoxResult"/> value that is selected by user, or
+        /// <see cref="MessageBoxResult.OK"/> when the dialog is closed without choosing a button.
+        /// </returns>
         public MessageBoxResult ShowInformation(string message)
         {
             return Show(message, "Information", MessageBoxButton.OK, DialogIcon.Info);
@@ -119,7 +165,10 @@
         /// Shows the warning dialog.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <returns>A <see cref="MessageBoxResult"/> value that is selected by user.</returns>
+        /// <returns>
+        /// A <see cref="MessageBoxResult"/> value that is selected by user, or
+        /// <see cref="MessageBoxResult.OK"/> when the dialog is closed without choosing a button.
+        /// </returns>
         public MessageBoxResult ShowWarning(string message)
         {
             return Show(message, "Warning", MessageBoxButton.OK, DialogIcon.Warning);
